When the season MVP plays for another team, the result panel shows that player's card but leaves the name blank, so users have to recognise the winner from the card alone. Let a layout choose in the inspector to name the winner too. Existing layouts must look as they do now.

In the MVP item, playerInfo is looked up from the award entry with the winner's own teamTID, so it is filled whichever team the player belongs to, and SetCard receives it unconditionally. The name follows a stricter rule: nameText is a single space when playerInfo is null or when bHaveMVP is false. A winner from another team therefore gets a card with no name beside it, although the name and year are already at hand.

I could simply drop the bHaveMVP test from the name, but the blank looks deliberate, since the comment above the lookup describes it, and some layouts may rely on it. The panel already takes its setup from serialized fields, so a serialized bool, showOtherTeamMVPName, fits better. It starts as false, and a layout that wants the name ticks it. The owning scene calls Init, assigns onViewResult and calls Apply; none of that has to change. I leave bHaveMVP itself alone, because it states whether the user's team won, and what is shown as the result probably depends on it.

Take a user team with teamTID 3 and a winner with teamTID 7, year 2011 and name Ace. Today nameText is " ". With the option off it is still " "; with it on it becomes "'11 Ace". If the winner has teamTID 3, the text is "'11 Ace" today and stays so under either setting. The format string and the year % 100 rule are unchanged, so a 2005 player still reads '5, and I do not want to mix that question into this.

The null check on playerInfo has to hold regardless of the option: with no award entry, or a player that FindPlayer does not return, the name stays a single space. A test should pin down own-team and other-team winners with the option off and on, plus a missing player with it on. The comment about the blanked name also needs the new exception.

@@ -30,6 +30,12 @@
 	private SeasonSeriesResultItemUI		item_MVP;
 	[SerializeField]
 	private SeasonSeriesResultItemUI		item_TeamRank;
+	/// <summary>
+	/// When ticked, the MVP item also shows the name of a winner from another team; otherwise only
+	/// that player's card is shown.
+	/// </summary>
+	[SerializeField]
+	private bool							showOtherTeamMVPName = false;
 
 	/// <summary>
 	/// Raised with the detail page to open when any item is clicked; while it is null, clicks do
@@ -263,13 +269,17 @@
 		PlayerAwardInfo awardPlayer = scheduleMgr.playerAwardMgr.GetPlayerAwardInfo(PlayerAwardType.Season_MVP, 1);
 		bool bHaveMVP = (null != awardPlayer && awardPlayer.teamTID == teamTID);
 		// The card is set from the winner even when that player belongs to another team, while the
-		// name is blanked in that case.
+		// name is blanked in that case unless showOtherTeamMVPName is ticked.
 		PlayerBase playerInfo = (null == awardPlayer) ? null : scheduleMgr.teamMgr.FindPlayer(awardPlayer.teamTID, awardPlayer.cardUID);
 
 		string titleText = Manage.Utility.GetString(932080);
-		// year % 100 keeps only the last two digits without zero padding, so a year value of 105
-		// prints as '5.
-		string nameText	= (null == playerInfo || false == bHaveMVP)?" ":string.Format("'{0} {1}", playerInfo.year % 100, playerInfo.name);
+		string nameText	= " ";
+		if (null != playerInfo && (bHaveMVP || showOtherTeamMVPName))
+		{
+			// year % 100 keeps only the last two digits without zero padding, so a year value of
+			// 105 prints as '5.
+			nameText = string.Format("'{0} {1}", playerInfo.year % 100, playerInfo.name);
+		}
 		item_MVP.SetText(titleText, nameText);
 		item_MVP.SetCard(playerInfo);
 
